Make the date ranges in the patient query follow whole calendar days. Today the last picked day is cut off at midnight, and the 30–60 and over-60 day limits move with the time of day, so the same patient can change group between morning and afternoon. Picked end days should count in full. Day 60 should belong entirely to the 30–60 group, with over-60 starting at day 61.

The method builds its range from two values that start as DateTime.Now and are then overwritten according to objtype. For the two age groups the limits come from DateTime.Now.AddDays, which keeps the current hour and minute. For picked dates they come from Convert.ToDateTime on the condition strings, which probably hold only a date, so the end of the range is the first instant of the last day. In both cases the cause is the same: a range meant in days is expressed as raw instants.

Take a query run at 14:30 on 2024-03-31. With objtype 1 the range ends at 2024-01-31 14:30, and with objtype 0 it runs from that same moment to 2024-03-01 14:30. Someone dated 2024-01-31 09:00 falls under over-60 then, but falls under 30–60 if the query runs at 08:00. With whole days, objtype 1 ends at 2024-01-30 23:59:59 and objtype 0 runs from 2024-01-31 00:00:00 to 2024-03-01 23:59:59, whatever the hour. For picked dates, an end of 2024-03-31 now becomes 2024-03-31 00:00:00; it should become 2024-03-31 23:59:59. Picking the same day twice currently gives a range of zero length, and it should cover that day.

Day 60 has to go to one group, since extending both ranges to full days would count it twice. I keep it in 30–60, because that group already starts sixty days back, and let over-60 end with day 61. A caller will notice that people dated day 60 no longer appear under over-60, so this is a deliberate change in results. Reading today's date once also keeps the limits within a query consistent around midnight.

I could append a time to the end-date strings where the condition is filled, but that would change what the condition object carries and would do nothing for the age groups. A small private helper that returns the last second of a day serves all four range ends. I stop at the last second rather than the last tick, because a database date column may round finer fractions up into the next day; a value stored within that final fraction of a second could still be missed. It still has to be checked how the data layer compares the two bounds. If it already widens the end to the full day, the picked ranges should come out the same.

The case where neither age group nor a date kind applies keeps both ends at the current time, since the initial values are untouched. The example in the comment above the branches needs new values. A test should pin the bounds for a morning and an afternoon run on the same date, check that day 60 falls only in 30–60 and day 61 only in over-60, and confirm that an afternoon record on the picked end day is included for both date kinds.

@@ -68,32 +68,35 @@
             System.Data.DataTable objHRPData;
             DateTime Day30And60Date = DateTime.Now;
             DateTime Day30And60Date2 = DateTime.Now;
-            // With now = 2024-03-31, objtype 1 gives MinValue through 2024-01-31, and objtype 0
-            // gives 2024-01-31 through 2024-03-01.
+            DateTime today = DateTime.Today;
+            // The ranges cover whole days, so the time of the query does not move a patient from
+            // one group to the other. Day 60 belongs to the 30-60 group only.
+            // With today = 2024-03-31, objtype 1 gives MinValue through the end of 2024-01-30, and
+            // objtype 0 gives the start of 2024-01-31 through the end of 2024-03-01.
             if (objtype == 1)
             {
                 Day30And60Date = DateTime.MinValue;
-                Day30And60Date2 = DateTime.Now.AddDays(-60);
+                Day30And60Date2 = GetEndOfDay(today.AddDays(-61));
             }
             else if (objtype == 0)
             {
-                Day30And60Date = DateTime.Now.AddDays(-60);
-                Day30And60Date2 = DateTime.Now.AddDays(-30);
+                Day30And60Date = today.AddDays(-60);
+                Day30And60Date2 = GetEndOfDay(today.AddDays(-30));
             }
             else
             {
                 // Reached only when neither age radio button is checked. The range then comes from
-                // the picker pair that matches objLeixing. If objLeixing is 2, both ends stay at
-                // the current time.
+                // the picker pair that matches objLeixing, with the last picked day counted in
+                // full. If objLeixing is 2, both ends stay at the current time.
                 if (objLeixing == 1)
                 {
                     Day30And60Date = Convert.ToDateTime(objCondition.strBeginDate);
-                    Day30And60Date2 = Convert.ToDateTime(objCondition.strEndDate);
+                    Day30And60Date2 = GetEndOfDay(Convert.ToDateTime(objCondition.strEndDate));
                 }
                 if (objLeixing == 0)
                 {
                     Day30And60Date = Convert.ToDateTime(objCondition.strStartDate);
-                    Day30And60Date2 = Convert.ToDateTime(objCondition.strOverDate);
+                    Day30And60Date2 = GetEndOfDay(Convert.ToDateTime(objCondition.strOverDate));
                 }
             }
             // objLeixing is passed through so the data layer knows which kind of date the range
@@ -111,6 +114,17 @@
             m_objViewer.m_dtbPrintData = objHRPData;
             m_objViewer.m_dgvPatientInfo.DataSource = objHRPData;
             clsBIHPublic.CloseAvi();
+        }
+
+        /// <summary>
+        /// 取当天的最后一秒
+        /// </summary>
+        /// <param name="day"></param>
+        /// <returns></returns>
+        private static DateTime GetEndOfDay(DateTime day)
+        {
+            // Stops at 23:59:59, because a database may round a finer value up to the next day.
+            return day.Date.AddDays(1).AddSeconds(-1);
         }
 
         /// <summary>
